Conditions are numbered in one enum and appear as bits of a 64-bit mask in another, but nothing connects the two at run time. Code that holds a condition number and wants to know whether a mask contains it has to repeat the shift itself, including the cast that the comments warn about. Nothing says which condition each immunity blocks either. Please make it possible to go from a condition number to its flag, to test, set and clear a condition in a mask by number, and to ask whether a mask makes its owner immune to a condition. Existing members and values must stay as they are.

The two condition enums describe the same facts in two forms. ConditionEffectIndex gives each condition a number, and ConditionEffects gives each one a bit at that number. The link is made only in the constant initialisers of the second enum, so it exists for someone who writes a flag by name and not for code that receives a number while the game runs.

That second case matters, because the number is a natural key. EntityConditionHandler, for instance, has a table entry keyed by ConditionEffectIndex.Invincible. Code that starts from such a key and has a mask to check must write the shift, both casts and the comparison with zero itself. Each copy of that expression is a chance to get it wrong, and the existing summary already spells out how.

Curse is the example to work through. Its number is 37. If a caller writes a plain int 1 shifted by 37, C# uses only the low five bits of the count, so the shift is by 5 and the result is 32. The summary gives 32 as the value of Dazed, so a check for Curse quietly becomes a check for Dazed. With the conversion in one place, Curse gives 137438953472, which is bit 37, and no caller has to remember the cast.

The second example is a number outside the range. For a ulong the count keeps six bits, so a handwritten shift by 64 is a shift by 0 and yields 1, the bit of Dead. I do not want an unknown number to read as Dead. The conversion therefore returns 0 for anything below 0 or above 63, and a zero flag is harmless in every operation built on it: testing gives false, setting and clearing leave the mask alone.

I consider throwing for those numbers instead. An exception is louder, but a condition number probably arrives from data or from the network in some paths, and a display check that throws during a frame seems worse than one that answers no. Returning zero also lets the test, set and clear operations stay single expressions. If a caller needs to reject bad numbers, it can still do so where it reads them.

Nothing needs its own treatment. Its number is 255, which the range check would turn into 0, while ConditionEffects gives it the top bit. Shifting by 255 happens to land on bit 63 as well, as the comment explains, but depending on that wrap while refusing it for 64 would be confusing. So ToFlag answers Nothing first, directly with the Nothing flag, and the comment on the member says so.

The gap at 36 is the remaining oddity. No condition has that number, yet it fits the mask, so ToFlag returns bit 36 for it. I leave that alone, since no named flag sits there and the result cannot be mistaken for another condition. Rejecting it would need a list of defined numbers or a reflective lookup on every call, which is a lot of machinery for a bit that means nothing. A line in the comment on Curse records the behaviour.

For immunity, the relation today lives only in the names. A reader can guess that CurseImmune blocks Curse, and that PetrifyImmune blocks Petrify, but code cannot ask. Numbers do not help: Petrify at 34 and Curse at 37 are each followed by their immunity, yet StunImmune at 11 follows Confused. A rule such as adding one would be wrong, so GetImmunity is an explicit switch over eight pairs.

I take those pairs from the names alone, and a maintainer who knows the game rules should confirm them. I deliberately leave out Invincible and Invulnerable. They probably concern damage rather than one particular condition, and guessing at a broader rule here would put game logic into a type whose job is only to describe conditions.

GetImmunity returns a flag, and 0 when there is no immunity. The tempting alternative is to return the number and use Nothing for none, but that has a trap. Nothing has a real bit in the mask, so a mask containing the Nothing flag would then look immune to every condition without an immunity, such as Drunk. With 0, the comparison in IsImmuneTo is false for Drunk whatever the mask holds.

With sets the bit and does not consult the immunity. A client that mirrors a state decided elsewhere must be able to record what it is told, and a setter that sometimes does nothing is hard to reason about. Code that wants the rule asks IsImmuneTo first. The summary on With says this so that nobody assumes otherwise. Both With and Without return a new mask, which fits an enum being a value type.

I put the operations in two extension classes beside the enums, because a C# enum cannot hold methods. One class starts from a number, the other from a mask. Adding combined members to ConditionEffects would be another route, but it would change what enumerating or printing that enum gives, and it still would not convert a number. The classes are internal because ConditionEffects is internal; the public index enum keeps its accessibility.

Nothing existing changes for callers. No member is renamed or renumbered, and the interfaces are not involved, so types that implement IContainer or IInitializable compile as before. SimpleEntity assigns an int to something called conditionEffects2, which suggests that the mask also travels in halves somewhere. I leave that representation alone, since splitting or joining it is a separate concern. What does need care is the future: a new condition with an immunity must also get a case in GetImmunity, and the comments on the index enum say so.

A test should compare ToFlag with the ConditionEffects member of the same name for every member of ConditionEffectIndex, Nothing included, which also catches a later mismatch between the enums. It should pin 64 and -1 to 0. It should check that a mask with CurseImmune is immune to Curse but not to Petrify, that a mask with only the Nothing flag is not immune to Drunk, and that setting and then clearing Curse returns an initially empty mask to 0.

@@ -3,7 +3,9 @@
 /// description, an interface with a single Initialize method, and enums for garment kinds, weapon
 /// kinds and status conditions. Conditions exist twice: ConditionEffectIndex numbers each
 /// condition, and ConditionEffects turns each number into one bit of a 64-bit mask, so many
-/// conditions can be combined in a single ulong.
+/// conditions can be combined in a single ulong. ConditionEffectIndexExtensions and
+/// ConditionEffectsExtensions connect the two at run time, so callers holding a condition number
+/// need not shift bits themselves.
 /// </summary>
 internal interface IContainer {
     Item[] Inventory {
@@ -29,7 +31,8 @@
 }
 
 /// <summary>
-/// These numbers are the bit positions ConditionEffects shifts by.
+/// These numbers are the bit positions ConditionEffects shifts by. A new condition needs a member
+/// in both enums and, if an immunity blocks it, a case in GetImmunity.
 /// </summary>
 public enum ConditionEffectIndex : int {
     Dead = 0,
@@ -43,6 +46,10 @@
     Hallucinating = 8,
     Drunk = 9,
     Confused = 10,
+    /// <summary>
+    /// Like every member ending in Immune, this is a condition of its own with its own bit.
+    /// GetImmunity tells which condition each of them blocks.
+    /// </summary>
     StunImmune = 11,
     Invisible = 12,
     Paralyzed = 13,
@@ -69,7 +76,8 @@
     Petrify = 34,
     PetrifyImmune = 35,
     /// <summary>
-    /// Curse is 37, not 36, so no condition uses bit 36 of the mask.
+    /// Curse is 37, not 36, so no condition uses bit 36 of the mask. ToFlag turns 36 into that bit,
+    /// which matches no named flag.
     /// </summary>
     Curse = 37,
     CurseImmune = 38,
@@ -89,14 +97,65 @@
     BloodLust = 52,
     /// <summary>
     /// For a ulong, C# uses only the low six bits of a shift count, so shifting by 255 would equal
-    /// shifting by 63, the bit ConditionEffects gives Nothing directly.
+    /// shifting by 63, the bit ConditionEffects gives Nothing directly. ToFlag returns that flag
+    /// without shifting.
     /// </summary>
     Nothing = 255
 }
 
 /// <summary>
+/// Lookups that start from a single condition number.
+/// </summary>
+internal static class ConditionEffectIndexExtensions {
+    /// <summary>
+    /// Returns the flag for a condition number. Numbers that do not fit the 64-bit mask give no
+    /// flag (0) instead of wrapping round, so 64 is not mistaken for Dead.
+    /// </summary>
+    public static ConditionEffects ToFlag(this ConditionEffectIndex index) {
+        if (index == ConditionEffectIndex.Nothing) {
+            return ConditionEffects.Nothing;
+        }
+
+        int bit = (int)index;
+        if (bit < 0 || bit > 63) {
+            return 0;
+        }
+
+        return (ConditionEffects)((ulong)1 << bit);
+    }
+
+    /// <summary>
+    /// Returns the flag of the immunity that blocks a condition, or 0 if no immunity does. It is
+    /// not Nothing in that case, because Nothing has a bit of its own.
+    /// </summary>
+    public static ConditionEffects GetImmunity(this ConditionEffectIndex index) {
+        switch (index) {
+            case ConditionEffectIndex.Stunned:
+                return ConditionEffects.StunImmune;
+            case ConditionEffectIndex.ArmorBroken:
+                return ConditionEffects.ArmorBreakImmune;
+            case ConditionEffectIndex.Stasis:
+                return ConditionEffects.StasisImmune;
+            case ConditionEffectIndex.Slowed:
+                return ConditionEffects.SlowedImmune;
+            case ConditionEffectIndex.Dazed:
+                return ConditionEffects.DazedImmune;
+            case ConditionEffectIndex.Paralyzed:
+                return ConditionEffects.ParalyzeImmune;
+            case ConditionEffectIndex.Petrify:
+                return ConditionEffects.PetrifyImmune;
+            case ConditionEffectIndex.Curse:
+                return ConditionEffects.CurseImmune;
+            default:
+                return 0;
+        }
+    }
+}
+
+/// <summary>
 /// Each flag is one bit at its index, e.g. Dazed at 5 is 1 &lt;&lt; 5 = 32; combine flags with |
-/// and test them with &amp;. The (ulong) cast before each shift matters: an int 1 &lt;&lt; 37 would
+/// and test them with &amp;, or use ConditionEffectsExtensions when starting from a condition
+/// number. The (ulong) cast before each shift matters: an int 1 &lt;&lt; 37 would
 /// use 37 &amp; 31 = 5 and give 32 instead of bit 37.
 /// </summary>
 internal enum ConditionEffects : ulong {
@@ -159,6 +218,41 @@
 }
 
 /// <summary>
+/// Reads and changes a condition mask by condition number.
+/// </summary>
+internal static class ConditionEffectsExtensions {
+    /// <summary>
+    /// Tells whether the mask contains the condition.
+    /// </summary>
+    public static bool Has(this ConditionEffects effects, ConditionEffectIndex index) {
+        return (effects & index.ToFlag()) != 0;
+    }
+
+    /// <summary>
+    /// Returns the mask with the condition set. Immunities are not consulted; ask IsImmuneTo first
+    /// where they should count.
+    /// </summary>
+    public static ConditionEffects With(this ConditionEffects effects, ConditionEffectIndex index) {
+        return effects | index.ToFlag();
+    }
+
+    /// <summary>
+    /// Returns the mask with the condition cleared.
+    /// </summary>
+    public static ConditionEffects Without(this ConditionEffects effects, ConditionEffectIndex index) {
+        return effects & ~index.ToFlag();
+    }
+
+    /// <summary>
+    /// Tells whether the mask contains the immunity that blocks the condition. Always false for
+    /// conditions without one.
+    /// </summary>
+    public static bool IsImmuneTo(this ConditionEffects effects, ConditionEffectIndex index) {
+        return (effects & index.GetImmunity()) != 0;
+    }
+}
+
+/// <summary>
 /// Weapon kinds numbered 0 to 5 with explicit values, so each number stays fixed if members are
 /// reordered.
 /// </summary>
